Copying positions damages the names involved. After a run, every selected position shows an internal placeholder instead of the new name the user entered, so repeating the copy for a position that failed would create it in the target under that placeholder. If cloning a position throws, the remaining positions are skipped, and its IED in the source model keeps the placeholder as its name.

The entered names should survive any run, and source names should always be put back. A position whose cloning throws should be reported as not added, with its clone discarded, while the others still get copied.

The loop over the selected positions works with a temporary name. It saves `pos.NewName` in `oldName`, overwrites `pos.NewName` with `"casdckncadj"`, and writes that same value to the `IED_name` attribute of the source IED before cloning. The purpose is sound: the existing comment explains that it avoids a possible repeated-name problem while the clone is being inserted. What is wrong is where the temporary value is kept and what happens to it afterwards.

`oldName` is used in only one place, when the clone gets its final name. Nothing assigns it back to `pos.NewName`. The end of the loop body restores the source model's `IED_name` from `pos.Name`, but the position object itself keeps the placeholder. This happens on the successful path as well as on every failing one.

Take a position with `Name` "BAY1" and `NewName` "BAY1_COPY" whose signal groups fail to copy. Today the clone is removed, the failure is recorded, and `pos.NewName` is left as "casdckncadj". If the user solves the cause and runs the copy again, `oldName` is read as "casdckncadj", and a successful copy leaves an IED with that name in the target. With the new code `pos.NewName` is still "BAY1_COPY" after the failure, and the second run names the clone "BAY1_COPY".

With two failed positions the effect is different but no better. The name check on a position treats another selected position with the same `NewName` as a conflict. After a run both hold "casdckncadj", so they conflict with each other, although the names the user typed were different. The user has to retype or deselect at least one of them before the copy can start again.

The second problem is the extent of the inner `try`. It starts after `CopyPosition` has returned, so it covers only the steps that follow the cloning. The summary of `CopyPosition` says that `Single` throws to the caller's catch when cloning does not give exactly one element, but the nearest catch in the loop does not enclose that call. The exception leaves the loop, the line that restores the source `IED_name` is skipped, and any clone already assigned to `newPos` stays where it is. An enclosing handler probably then ends the whole run as an error.

Suppose positions A and B are selected and `CopyPosition` throws for A. Under the present lines A's source IED keeps "casdckncadj", B is never attempted, and no line is recorded for A. Under the new lines A's source name goes back to "A", `messageError` gains a line break followed by the translated "UnableToAddPosition" text and ": A", any clone of A is removed, and B is processed as usual.

The smallest fix for the first problem would be to assign `oldName` back to `pos.NewName` at the end of the body. I prefer not to write the placeholder to the position at all. `NewName` is what the user typed, and the copy only needs a value that the source IED and its clone share for a while. If the position is never overwritten, there is nothing to restore and no path on which the restore can be forgotten.

That means the placeholder needs a name of its own, because `CopySignalGroups` currently finds it through `position.NewName`. It compares that value with `Tag` on both the target side and the source side. The tags probably follow `IED_name`, which is why the comparison works while the placeholder is in place. I put the value in `Consts` as `TemporaryIEDName` and compare both tags with it. The literal itself stays the same, so the lookups match exactly what they match today. Changing the loop without changing these two lookups would break every copy, so the two belong together.

For the second problem I turn the nesting around: the `try` encloses the write of the temporary name and the call to `CopyPosition`, together with the steps already protected. The source name is restored in a `finally`, so it is put back after success, after a `false` result and after an exception. I keep `pos.Name` as the value to restore, as now. That is correct as long as `Name` does not itself read the attribute being overwritten, which still has to be checked in the position class.

A leftover placeholder is more than cosmetic. `CopySignalGroups` requires exactly one group with the matching tag on each side. If one source IED keeps the placeholder, a later position from the same source could find two matching groups and fail for no reason of its own. The same holds in the target for a clone that is not removed. Since the loop now goes on after a cloning exception, discarding the clone before the next position starts is a condition for going on safely.

Today the failure line and the removal are written out three times, in slightly different orders. If I only widened the `try`, an exception during removal in the `else` branch would reach the catch and go through the failure handling a second time. Instead, the protected part only decides whether the position is copied, and the outcome is handled once after the `finally`. `DiscardPosition` records the line first and then removes the clone if there is one, so the line is kept even when the removal throws. Such an exception still leaves the loop, as one thrown by the removal in the catch does now, but by then the source name is already restored.

The message texts stay as they are. The case where signals or references cannot be copied keeps its "." followed by "ProblemsInsertingReferencedElement", and the other cases keep the short form. I also add the clone to `insertedPositions` only after its final name is set. At present it is added first, so if assigning the name threw, the list would hold a clone that has just been removed.

What a user notices is that the entered names remain after a run, and that a cloning exception becomes a listed failure instead of ending the copy. Two things still have to be checked. One is that `RemoveDataUnit` accepts a clone that was created but not yet inserted; the existing `else` branch already assumes this whenever `newPos` is assigned. The other is that removing a clone also takes away any signals already copied for it, which the present failure path relies on as well.

Tests should pin down the names first: after a successful and after a failed position, `NewName` equals what was entered and the source `IED_name` equals `Name`. A second run after a failure should give the clone the entered name. A third case should make cloning throw for the first of two positions and check that the second is inserted, that exactly one failure line exists and names the first, and that no IED called "casdckncadj" remains in the target.

@@ -43,6 +43,12 @@
             public const string TagIEDAttrib = "Tag_IED";
             public const string IEDControlAttrib = "IED_control";
 
+            /// <summary>
+            /// IED_name that a source position and its clone share while the copy is in progress.
+            /// CopySignalGroups finds the subgroups of both by this value.
+            /// </summary>
+            public const string TemporaryIEDName = "casdckncadj";
+
             public const string RefToDBData = "%$.Resources.SubstDataBase";
 
             /// <summary>
@@ -241,29 +247,28 @@
                 GenericAppStatusInfo.Instance.UpdateAppStatusW("Copy IED");
                 GenericAppStatusInfo.Instance.UpdateBarVisibilityW("Visible");
 
-                // For each position: save NewName, set a fixed name on the source model's
-                // IED_name, clone, copy signals and references, and then put the source name back
-                // to pos.Name.
+                // For each position: set a temporary name on the source model's IED_name, clone,
+                // copy signals and references, and then put the source name back to pos.Name.
+                // pos.NewName holds what the user entered and is only read here.
                 foreach (var pos in selectedPositions) // (Cada posición en undata.IED_128(D))
                 {
-                    //Guarda valores a restaurar
                     GenericAppStatusInfo.Instance.UpdateProgressBarW(0);
                     GenericAppStatusInfo.Instance.UpdateDetailW(pos.Name);
-                    string oldName = pos.NewName;
-                    // The new value is written to the source model on the next line before
-                    // cloning, so the clone starts with it.
-                    pos.NewName = "casdckncadj"; // evitar repetido cuando se copia la posición pues será 
-                                                 //    insertido directamante en (1) para
-                                                 // evitar !posible! problema por nombre repetido
-                    pos.ModelIED.GetAttribByName(MainViewModel.Consts.IEDNameAttrib).Value = pos.NewName;
-
-                    Item newPos;
-
-                    // When cloning fails, newPos may still have been assigned. The else branch
-                    // removes it if so.
-                    if (CopyPosition(pos, out newPos))
-                    {
-                        try
+
+                    // When cloning fails or throws, newPos may still have been assigned.
+                    // DiscardPosition removes it if so.
+                    Item newPos = null;
+                    bool copied = false;
+                    string problem = string.Empty;
+
+                    try
+                    {
+                        // The temporary name is written to the source model before cloning, so the
+                        // clone starts with it.
+                        // evitar !posible! problema por nombre repetido cuando se inserta la copia
+                        pos.ModelIED.GetAttribByName(MainViewModel.Consts.IEDNameAttrib).Value = MainViewModel.Consts.TemporaryIEDName;
+
+                        if (CopyPosition(pos, out newPos))
                         {
                             GenericAppStatusInfo.Instance.UpdateDetailW(pos.Name + " - References");
                             // Short-circuit evaluation means references are copied only after
@@ -271,38 +276,37 @@
                             // is removed.
                             if (CopySignalGroups(pos) && InsertReferenceInstance(pos, newPos))
                             {
-                                insertedPositions.Add(newPos);
                                 // Restaura el nuevo nombre de la posición en la ICF copiada
-                                newPos.GetAttribByName(MainViewModel.Consts.IEDNameAttrib).Value = oldName;
+                                newPos.GetAttribByName(MainViewModel.Consts.IEDNameAttrib).Value = pos.NewName;
+                                copied = true;
                             }
                             else
                             {
-                                messageError += "\r\n" + Translation.UITextLookupConverter.Traduccion("UnableToAddPosition") + ": " + pos.Name + "." +
-                                        Translation.UITextLookupConverter.Traduccion("ProblemsInsertingReferencedElement");
-                                DataOperators.RemoveDataUnit(newPos, true);
+                                problem = "." + Translation.UITextLookupConverter.Traduccion("ProblemsInsertingReferencedElement");
                             }
                         }
-                        catch
-                        {
-                            // An exception from the signal or reference copy discards the clone
-                            // and records the position as not added.
-                            if (newPos != null)
-                            {
-                                DataOperators.RemoveDataUnit(newPos, true);
-                                messageError += "\r\n" + Translation.UITextLookupConverter.Traduccion("UnableToAddPosition") + ": " + pos.Name;
-                            }
-                        }
+                    }
+                    catch (Exception)
+                    {
+                        // An exception from any step of this position, cloning included, only
+                        // means that the position is not added. It is discarded below.
+                        copied = false;
+                    }
+                    finally
+                    {
+                        //restaura valores a original pos
+                        pos.ModelIED.GetAttribByName(MainViewModel.Consts.IEDNameAttrib).Value = pos.Name;
+                    }
+
+                    if (copied)
+                    {
+                        insertedPositions.Add(newPos);
                     }
                     else
                     {
-                        if (newPos != null)
-                        {
-                            DataOperators.RemoveDataUnit(newPos, true);
-                        }
-                        messageError += "\r\n" + Translation.UITextLookupConverter.Traduccion("UnableToAddPosition") + ": " + pos.Name;
-                    }
-                    //restaura valores a original pos
-                    pos.ModelIED.GetAttribByName(MainViewModel.Consts.IEDNameAttrib).Value = pos.Name;
+                        // The clone must be gone before the next position uses the temporary name.
+                        DiscardPosition(pos, newPos, problem);
+                    }
                 }
 
 
@@ -371,6 +375,20 @@
         }
 
         /// <summary>
+        /// Records in messageError that the position could not be added and removes its clone, if
+        /// there is one. The line is written first, so it is kept even if the removal throws.
+        /// </summary>
+        private void DiscardPosition(IEDVM position, Item newPos, string problem)
+        {
+            messageError += "\r\n" + Translation.UITextLookupConverter.Traduccion("UnableToAddPosition") + ": " + position.Name + problem;
+
+            if (newPos != null)
+            {
+                DataOperators.RemoveDataUnit(newPos, true);
+            }
+        }
+
+        /// <summary>
         /// Returns false only when the clone is not an Item. CloneDataUnit must return exactly one
         /// element, or Single throws to the caller's catch.
         /// </summary>
@@ -404,7 +422,8 @@
 
         /// <summary>
         /// For each signal-group path, finds the source subgroup and the target subgroup whose Tag
-        /// equals position.NewName and inserts every item of the source into the target. Any
+        /// equals Consts.TemporaryIEDName, the name both IEDs carry during the copy, and inserts
+        /// every item of the source into the target. Any
         /// exception, such as a Single finding zero or several matches, returns false.
         /// </summary>
         private bool CopySignalGroups(IEDVM position)
@@ -417,8 +436,8 @@
                 {
                     GenericAppStatusInfo.Instance.UpdateDetailW(position.Name + " - " + signalResGroup.Desc);
 
-                    var IEDInUCS = targetSubstSignals.Single(grp => grp.Name == signalResGroup.Name).getAllChildren.Single(gr => gr.Tag == position.NewName);
-                    var SUBSInUCS = signalResGroup.Groups.Single(gr => gr.Tag == position.NewName);
+                    var IEDInUCS = targetSubstSignals.Single(grp => grp.Name == signalResGroup.Name).getAllChildren.Single(gr => gr.Tag == MainViewModel.Consts.TemporaryIEDName);
+                    var SUBSInUCS = signalResGroup.Groups.Single(gr => gr.Tag == MainViewModel.Consts.TemporaryIEDName);
 
                     int i = 1;
                     int count = SUBSInUCS.Items.Count;
